When graph data is copied for Excel, a name, title, series name, group or label that contains a tab or a line break spills into extra cells or rows, and everything after it lands under the wrong heading. Text that opens with a quotation mark is also misread on pasting. Each piece of text should arrive in exactly one cell with its wording intact, its line breaks shown as breaks inside the cell. Text without these problems, and all point values, must be copied exactly as today, so that existing pastes do not change.

The clipboard text is a grid only by convention: a tab ends a cell and a line break ends a row. The present code writes the graph's name and title, the labels, and each series' name and group straight into that text through format strings such as "{0}\t{1}". Nothing checks whether a value itself contains a tab or a line break, so the data can be mistaken for the layout.

Take a series named North, tab, South, in group A, with the single point 1234.6, in an English culture. Today its row is North, tab, South, tab, A, tab, 1,235. That is four cells where the label row allows for three, so South sits in the group column, A sits under the first label, and the point is one column too far right. The paste succeeds and looks plausible, which makes it worse than an outright failure: somebody can total the wrong column without noticing.

A line break does similar damage downwards. A title of two lines gives a Title row holding only the first line, then a stray row starting with the second, and the rest of the grid moves down by one. A label with a break in it splits the heading row in two, and the labels after the break start again at the left edge, where the series names belong.

The third case is subtler. A spreadsheet treats a cell that opens with a quotation mark as quoted text, so a title such as "Core" hours, with the marks around the first word, is read by the quoting rules and loses them. A mark further along, as in 5" pipe, is ordinary text and pastes correctly today. I want to treat those two differently and not quote everything that contains a mark.

The remedy is the quoting convention that spreadsheets themselves use for tab-separated text: wrap the cell in quotation marks and double every mark inside it. With that, the North and South series begins with a quoted cell containing the tab, followed by A and 1,235, which is three cells again. The title becomes three marks, Core, two marks, a space, hours and a closing mark, and it pastes as the wording the user typed.

The obvious alternative is to replace tabs and breaks with spaces. It needs less code, but it quietly alters the user's text and does nothing for a leading quotation mark. Quoting every text cell unconditionally would be simpler still, yet it would change the copied text for every graph, including the great majority with harmless names, and would look untidy when pasted into an ordinary text editor. So quoting applies only where a cell would otherwise be misread.

To make that hold everywhere, I want rows to be assembled from cells and not from format strings. One method joins the cells with tabs and ends the row, and one helper turns a value into the text of a cell. The name and title rows, the label row and the series rows all go through them, so the separator is written in a single spot and no text value bypasses the check. Fixing each format string separately would leave five places to remember.

The label row needs care, because its two blank leading cells currently come from a lone tab plus the tab before each label. As a list that starts with two empty strings and is joined by tabs, labels Y1 and Y2 still give two tabs, Y1, a tab and Y2. With no labels at all the row is a single tab both before and after. The comment there describes the old arithmetic with tabs, so it has to be reworded to speak of empty cells.

Points stay outside the quoting helper. They are still formatted with n0 in the current culture, so 1234.6 remains 1,235 in English, and a formatted number has no tab or break to protect. Text values are still converted through a "{0}" format, which keeps the present handling of nulls as empty cells and spares me any assumption about whether a group or a label is a string.

Breaks inside a quoted cell deserve one more decision. A value may carry a carriage return with a line feed, a line feed alone, or conceivably a carriage return alone. Excel uses a bare line feed for a break within a cell, so I convert all three to that form inside quoted text. The order matters: the pair has to be collapsed first, or each one would turn into two breaks. Row endings are still written by AppendLine, so they do not change.

The workbench panel calls the extension method with a series factory and the engine and takes the string it returns, so the signature stays and only the awkward values look different. Tests should pin a plain graph to its exact current text, then cover a tab in a series name, each kind of line break in a title, a leading quotation mark, a mark in mid-text that stays unquoted, and a label with a break. A case with both a tab and a mark in one value is also worth having, since it proves that the doubling happens whatever the reason for quoting.

@@ -2,10 +2,12 @@
  * Formats a series factory's data as tab-separated lines that paste into a spreadsheet as a grid.
  * The extension method creates an ExcelClipboardTextBuilder, whose constructor writes all the text
  * at once, and returns that text. The output is a Name line and a Title line, then a label row,
- * then one row per series.
+ * then one row per series. Text that holds a tab or a line break, or that opens with a quotation
+ * mark, is written as a quoted cell so that it stays in one cell when pasted.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using GaldaLor.Synergy.EfficiencyPlugin.Reporting;
@@ -24,6 +26,9 @@
 
         public class ExcelClipboardTextBuilder
         {
+            // Unquoted, these end a cell or a row.
+            private static readonly char[] LayoutCharacters = { '\t', '\r', '\n' };
+
             private StringBuilder sb;
             private ISeriesFactory graph;
             private EfficiencyEngine engine;
@@ -49,8 +54,8 @@
 
             private void AppendRowsForGraphInformation()
             {
-                AppendFormattedLine("Name:\t{0}", graph.Name);
-                AppendFormattedLine("Title:\t{0}", graph.Title);
+                AppendRow("Name:", FormatTextCell(graph.Name));
+                AppendRow("Title:", FormatTextCell(graph.Title));
             }
 
             private void AppendRowsForLabelsAndPoints()
@@ -67,32 +72,52 @@
 
             private void AppendSeriesLabelsRow(SeriesDefinition series)
             {
-                // The leading tab plus the tab before each label leave two empty cells, so labels
-                // line up above the points that follow the name and group; labels Y1 and Y2 give
-                // "\t\tY1\tY2".
-                sb.Append("\t");
+                // The row starts with two empty cells, so labels line up above the points that
+                // follow the name and group; labels Y1 and Y2 give "\t\tY1\tY2".
+                var cells = new List<string> { string.Empty, string.Empty };
                 foreach (var s in series.Labels)
                 {
-                    sb.AppendFormat("\t{0}", s);
+                    cells.Add(FormatTextCell(s));
                 }
-                sb.AppendLine();
+                AppendRow(cells.ToArray());
             }
 
             private void AppendSeriesRow(SeriesDefinition series)
             {
-                sb.AppendFormat("{0}\t{1}", series.Name, series.Group);
+                var cells = new List<string> { FormatTextCell(series.Name), FormatTextCell(series.Group) };
                 foreach (var p in series.Points)
                 {
                     // n0 writes each point as a whole number with group separators, so 1234.6
                     // becomes 1,235 in an English culture.
-                    sb.AppendFormat("\t{0:n0}", p);
+                    cells.Add(string.Format("{0:n0}", p));
                 }
-                sb.AppendLine();
+                AppendRow(cells.ToArray());
             }
 
-            private void AppendFormattedLine(string format, params object[] args)
+            private void AppendRow(params string[] cells)
             {
-                sb.AppendLine(string.Format(format, args));
+                sb.AppendLine(string.Join("\t", cells));
+            }
+
+            private static string FormatTextCell(object value)
+            {
+                var text = string.Format("{0}", value);
+                return NeedsQuoting(text) ? Quote(text) : text;
+            }
+
+            private static bool NeedsQuoting(string text)
+            {
+                // Only a leading quotation mark makes a spreadsheet read the cell as quoted text;
+                // one further along, as in 5" pipe, is pasted as it stands.
+                return text.IndexOf('"') == 0 || text.IndexOfAny(LayoutCharacters) >= 0;
+            }
+
+            private static string Quote(string text)
+            {
+                // A break inside a cell is a single line feed. The pair is replaced first, so that
+                // it does not turn into two breaks.
+                var textWithLineFeeds = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                return "\"" + textWithLineFeeds.Replace("\"", "\"\"") + "\"";
             }
         }
     }
